The record search breaks when the typed text contains characters that DataTable LIKE patterns treat specially. A last name such as SMI* or O[B makes the filter invalid, so the search throws instead of reporting a result. A lone * or % probably matches every employee instead of none. Only the single quote is handled today.

Whatever the user types should be matched literally as the start of the name or card number. The search should then report the matching records or "No record(s) found!", never crash. Apostrophes should keep working as they do now.

The search builds its filter by joining the column name, the word Like, the typed text and a trailing %, then hands it to DataTable.Select on PayrollClass.PayrollClass.recdt. The only preparation of the typed text is Replace("'", "''"). That doubling is needed so a name like O'BR does not end the string literal early. The comment above the filter line explains this and gives the example Emp_Name Like 'O''BR%'.

The quote is not the only character with meaning inside a DataTable LIKE pattern. * and % are wildcards, and Select only accepts them at the start or end of a pattern. [ and ] open and close a bracketed character set. Any of these in the user's text goes into the pattern unchanged. The code already appends its own % at the end, so even a trailing * becomes a wildcard in the middle of the pattern.

Three inputs on the last-name path show the cost. With Emp_Name and the input SMI*, the filter today is Emp_Name Like 'SMI*%'. The * sits before the final %, the pattern is invalid, and Select throws out of cmdSearch_Click. With O[B, the filter is Emp_Name Like 'O[B%'. The bracket is never closed, and this throws as well. A single * gives '*%'. That is probably read as wildcards on both ends with nothing between, so every row matches and the form reports the whole table as found. The card-number path is mostly safe, because IsNumeric guards it first. The last-name path has no such check, and its input goes through ToUpper before search_record, which does not touch these characters.

The documented way to make these characters literal in a DataTable expression is to wrap each one in brackets: [*], [%], [[] and []]. The fix is therefore an escape step for the value, not for the column name. The column name is always one of two fixed strings passed by cmdSearch_Click. Every character of the typed text goes through the escape step. The quote still becomes two quotes, the four special characters each get wrapped in brackets, and everything else passes through unchanged. Then search_record appends its own unescaped % as before, so the search stays a prefix search.

I want this in a small private method in the procedures region, next to show_message. A chain of Replace calls would be possible, but the order matters: replacing [ after ] has already been turned into []] would mangle the result. A single pass over the characters with a switch cannot make that mistake. It also makes the full set of handled characters easy to read in one place. The method uses StringBuilder, so System.Text joins the using directives. The existing Replace of quotes moves into the same pass, so the quote is not handled in two places.

I also considered catching the exception from Select and showing "No record(s) found!" instead. That would hide the crash but still give wrong answers. SMI* would find nothing even when a name really starts with SMI*, and * would still return everything. I also considered refusing input with these characters, as the card-number path does with IsNumeric. But names can legitimately hold odd punctuation, and the existing quote handling shows the intent is to search for what was typed, not to reject it. Escaping is the only option that gives the right rows.

After the change, SMI* becomes Emp_Name Like 'SMI[*]%'. That is a valid pattern matching names that start with the four characters S, M, I and *. If there are none, search_record leaves the grid unbound and the user sees "No record(s) found!". O[B becomes Emp_Name Like 'O[[]B%', which is also valid and literal. O'BR still gives Emp_Name Like 'O''BR%', exactly as the current comment says. So the documented example keeps its value and only the explanation around it changes.

One behaviour changes on purpose. A lone * or % no longer works as a "show everything" search. It now looks for names that literally start with that character, which normally finds nothing. Nothing in the form offers that trick, and the empty-input check in cmdSearch_Click shows that a blank search is not meant to list everything. I accept the change and state it in the task as "matched literally".

Edge cases in the escape step: the empty string cannot reach it, because cmdSearch_Click returns early on empty text for both search types. A string of only special characters, such as []*, becomes [[][]][*], which is valid. Characters that are not special, including spaces and digits, pass through unchanged. Card-number searches are therefore identical to today for any input IsNumeric accepts.

The rest of search_record stays as it is. The sort order is still the column name followed by DESC. searchedrec is still cleared and merged. The early return when Tables is empty or Tables[0] has no rows is untouched. cmdSearch_Click still checks grdRecordSearched.DataSource to choose its message, and that check keeps working because search_record still binds only on a hit. The grid click handler still reads column 0 and sets PayrollClass.PayrollClass.searched_acctno, so the main cash screen gets back what it gets today.

Some comments have to change to stay true. The comment in search_record currently says only quotes are doubled, so it needs to describe the escaping and gain the SMI* example. The header comment describes the prefix LIKE filter and should say that the typed text is taken literally. I also add a short note on the last-name call in cmdSearch_Click, since that is the path where these characters arrive.

A test should call the search with inputs containing each of the four special characters and check that no exception escapes. It should also use a table containing a name that starts with such a character, for example SMI*TH, and check that the input SMI* finds exactly that row while SMI alone still finds it too. A regression case should pin O'BR to the same rows it returns today. Another should check that * alone no longer returns the whole table.

@@ -2,12 +2,14 @@
  * Looks up payroll rows in PayrollClass.PayrollClass.recdt, either by card number or by last name,
  * and passes the chosen account number back through PayrollClass.PayrollClass.searched_acctno.
  * cmdSearch_Click checks the input according to the combo's selection and then calls
- * search_record. search_record runs a prefix LIKE filter, copies the matches into this form's own
+ * search_record. search_record runs a prefix LIKE filter that treats the typed text literally
+ * (quotes, wildcards and brackets included), copies the matches into this form's own
  * DataSet, and binds the grid only when something matched. Clicking a data cell stores column 0 of
  * that row and closes the form.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using PayrollClass;
 
@@ -30,6 +32,39 @@
         {
             MessageBox.Show(msg, "ELRANIX Upload File Generator Search Record Facility", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
+        }
+
+        /// <summary>
+        /// Turns the text typed by the user into a literal for a DataTable LIKE pattern.
+        /// Single quotes are doubled so the literal parses. The wildcard characters * and % and
+        /// the bracket characters [ and ] are each wrapped in brackets, so they match themselves
+        /// instead of acting as wildcards or opening a character set. Without this, input such
+        /// as SMI* or O[B makes DataTable.Select throw, and a lone * matches every row.
+        /// </summary>
+        private string escape_like_value(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length);
+
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+
+            return escaped.ToString();
         }
         #endregion procedures
 
@@ -72,6 +107,8 @@
                     show_message("Please input Employee's Last Name to search!");
                     return;
                 }
+                // Names may hold characters such as ' * % [ ], which search_record matches
+                // literally rather than as pattern syntax.
                 search_record("Emp_Name", txtSearchRecord.Text.ToUpper());
             }
             else
@@ -104,10 +141,12 @@
 
         private void search_record(string recordsort, string recordtosearch)
         {
-            // Single quotes are doubled so DataTable.Select parses the literal. For example,
-            // Emp_Name with input O'BR gives Emp_Name Like 'O''BR%', which matches names starting
-            // with O'BR, sorted descending by that column.
-            string filter = recordsort + " Like '" +  recordtosearch.Replace("'", "''") + "%'";
+            // The typed text goes through escape_like_value, so quotes, wildcards and brackets are
+            // matched as themselves and only the trailing % acts as a wildcard. For example,
+            // Emp_Name with input O'BR gives Emp_Name Like 'O''BR%', and input SMI* gives
+            // Emp_Name Like 'SMI[*]%', each matching names that start with exactly what was
+            // typed, sorted descending by that column.
+            string filter = recordsort + " Like '" + escape_like_value(recordtosearch) + "%'";
             string sortorder = recordsort + " DESC";
 
             searchedrec.Clear();
